Looking up a business object's picture reads every matching gallery row, content included, although only one row is ever handed back. Owners with several pictures make each lookup needlessly heavy. The lookup should fetch only what it returns, with unchanged columns and no-match behaviour.

SelectCRM84Picture builds one of three queries, for Commodity, CommodityClass or Employee, and each selects ID, TypeID, Content, ContentType and FileName for every row that matches the owner. The result goes through ExecuteDataSet into a table, and the method then returns dt.Rows[0] and ignores the rest. Content is probably the image itself, so each extra match means a whole picture is read, sent over the connection and held in memory for nothing.

The row limit belongs in the SQL, because that is the only place where it spares the database and the network as well as the client. Reading through a data reader and stopping after one row would save some memory, but the server could already have started sending further rows, and the method would have to build a DataRow by hand. TOP 1 fits here because the Employee batch is already T-SQL, with DECLARE and a variable assignment, and the table handling below can stay as it is.

Take a Commodity with three rows in Folder -1. Today dt holds three rows with three Content values, and the caller gets the first. With TOP 1, dt holds one row and the caller gets that one. For an owner with no picture, dt is empty both before and after, so the method still returns null. In the Employee batch only the final SELECT needs the limit, since the folder lookup assigns a variable and returns no rows.

None of the queries has an ORDER BY, so which picture comes first is already the database's choice. TOP 1 can lead to a different plan and so to a different pick among several matches, but it breaks no promise, and I don't want to add an ordering that nobody asked for. The returned row's own table now holds at most one row, which matters only if a caller looks past the row; that is unlikely but worth checking. A test should cover all three types with zero, one and several matches, and pin the column names and a table of at most one row. The comment above the row check also has to say where the limit now sits.

@@ -95,16 +95,19 @@
             {
                 // Only Commodity, CommodityClass and Employee get a query; any other type leaves
                 // sql null and the method returns null without touching the database.
+                // Each query is limited to TOP 1 because only one picture is returned. Without the
+                // limit, the Content of every matching picture would be read and sent to the
+                // client, only to be thrown away.
                 string sql = null;
                 if (bizType==CrmBizObjectType.Commodity)
-                    sql="SELECT ID,Owner AS TypeID,Content,ContentType,FileName FROM CRM_Gallery WHERE Folder=-1 AND Owner=@TypeID";
+                    sql="SELECT TOP 1 ID,Owner AS TypeID,Content,ContentType,FileName FROM CRM_Gallery WHERE Folder=-1 AND Owner=@TypeID";
                 else if(bizType==CrmBizObjectType.CommodityClass)
-                    sql="SELECT ID,TypeID,Content,ContentType,FileName FROM CRM_CommodityGallery WHERE TypeID=@TypeID";
+                    sql="SELECT TOP 1 ID,TypeID,Content,ContentType,FileName FROM CRM_CommodityGallery WHERE TypeID=@TypeID";
                 else if (bizType == CrmBizObjectType.Employee)
                     sql = @"
                         DECLARE @Folder_ID INT;
                         SELECT @Folder_ID=ID FROM CRM_Gallery WHERE IsFolder=1 AND FileName='员工照片'
-                        SELECT ID,Owner AS TypeID,Content,ContentType,FileName FROM CRM_Gallery WHERE Folder=@Folder_ID AND Owner=@TypeID
+                        SELECT TOP 1 ID,Owner AS TypeID,Content,ContentType,FileName FROM CRM_Gallery WHERE Folder=@Folder_ID AND Owner=@TypeID
                     ";
                 // Each of the three queries returns the same columns, ID, TypeID, Content,
                 // ContentType and FileName, because Commodity and Employee rename Owner to TypeID,
@@ -120,8 +123,9 @@
                     // Folder=NULL matches no row, and the method returns null.
                     this.DbInstance.AddInParameter(cmd, "@TypeID", System.Data.DbType.String, typeid);
                     var dt = this.DbInstance.ExecuteDataSet(cmd).Tables[0];
-                    // Only the first row is returned even when several pictures match; without an
-                    // ORDER BY, which row comes first is up to the database.
+                    // The queries use TOP 1, so the table holds at most one row even when several
+                    // pictures match; without an ORDER BY, which of them it is remains up to the
+                    // database.
                     if (dt.Rows.Count>0)
                     {
                         return dt.Rows[0];
